IFWMapViewport declares ViewportChanged, but neither assigning a coordinate nor calling ChangeViewport ever raises it. When no view handles the request, ChangeViewport also moves one coordinate at a time, so a LatitudeChanged listener reads the new latitude next to the old longitude and zoom.

Listeners should see only the complete new position, and a value they assign while being notified should stand. ViewportChanged should fire once after the individual notifications of each effective change, whether that is one property or a whole move, and not at all when nothing changes. Existing notifications keep their order, and requests handled by a view are still only forwarded.

The viewport holds four coordinates, and each setter does the same work: capture the old value, ask the matching validation method, store the new value, then run the hook, PropertyChanged and the coordinate's own event. None of the four goes on to raise ViewportChanged. The fallback branch of ChangeViewport only assigns through those setters, so it does not raise it either. Someone who subscribes to that event to learn that the map has moved hears nothing from an ordinary assignment.

The second weakness sits in that same fallback branch. It assigns Latitude, then Longitude, then Zoom and Heading when they are not NaN, and each assignment announces itself before the next one starts. The comment there already admits that observers see a state in which only the latitude has moved. That state is a place nobody asked for, and any listener that reads the whole position on the first notification works with it.

The two problems share a cause: storing a value and announcing it are welded together inside each setter, so nothing in the class knows that several assignments belong to one move. Adding a ViewportChanged call at the end of every setter would make the event fire, but a full move would then raise it up to four times, and the first three would describe half-finished positions. I want storing and announcing to be separate phases.

I therefore put the work into one private method, ApplyViewport, which takes the four coordinates as optional nullable values. It validates what it is given, stores everything that is accepted, announces each changed coordinate, and finally raises ViewportChanged. Each setter passes its single value, and the fallback branch of ChangeViewport passes the whole request. There is then one path for a change, and a setter is simply a move with one coordinate in it.

I use null rather than NaN to mean that a coordinate is not part of the change. NaN already means "keep the current value" for zoom and heading in ChangeViewport, but a setter gives it no such meaning: today it hands NaN to validation like any other number. Reusing NaN as the marker inside the shared method would quietly change what the setters accept. So ChangeViewport translates NaN to null for zoom and heading at its own boundary, and latitude and longitude go through untouched, as they do now.

Take a viewport at latitude 48.85, longitude 2.35, zoom 12 and heading 0, with nobody subscribed to ChangeViewportRequested, and call ChangeViewport(40.71, -74, 5). Under the present lines LatitudeChanged arrives with 48.85 and 40.71 while Longitude still reads 2.35 and Zoom still reads 12. LongitudeChanged then arrives while Zoom is still 12, and only ZoomChanged sees the full position. ViewportChanged never fires.

With the new lines the same call stores 40.71, -74 and 5 before anything is announced. LatitudeChanged still carries 48.85 and 40.71, but a handler that reads the other properties finds -74 and 5. LongitudeChanged and ZoomChanged follow in the same order as before, heading is omitted and stays silent, and one ViewportChanged closes the move. For a single assignment such as Zoom = 13 from 12, the hook, PropertyChanged and ZoomChanged run as they do today, followed by one ViewportChanged.

Validation needs a decision, because these methods are virtual. I run every requested check before storing anything, so if an override throws, no coordinate has moved yet. A coordinate that is refused simply keeps its value while the accepted ones go ahead, which matches what separate setters do. The consequence is that an override reading another coordinate during a grouped move sees the position before the move, where today it would see the coordinates assigned earlier. I find that easier to reason about, since all the checks judge the same starting position.

If every check refuses, the method returns before announcing anything. The default zoom check rejects only an identical value, so assigning the same zoom again stays silent, and that silence now covers ViewportChanged too. This matters for a view that writes its position back after moving: repeating values that are already there must not look like a fresh move.

Listeners may also assign coordinates while they are being notified. Without care, such a nested assignment would raise ViewportChanged from inside the outer change, before the outer notifications are finished. I keep a small depth counter around the notification phase and raise the event only when it is back at zero. The outer change has by definition altered something, so its closing event covers the nested one as well, and no separate pending flag is needed. The decrement sits in a finally block, because a throwing handler would otherwise leave the counter raised and mute ViewportChanged for good. In that case the exception propagates as before and ViewportChanged is skipped for that change.

Nesting brings one visible difference in a grouped move. Today, if a LatitudeChanged handler sets Zoom, ChangeViewport overwrites it a moment later with the requested zoom. With all values stored up front, the handler's assignment comes last and stands. The outer ZoomChanged then pairs the zoom from before the move with whatever the property currently holds, because I keep passing the field as the new value just as the setters do. A hook that adjusts the protected field is still reflected in the event for the same reason.

The forwarding branch stays as it is. When something listens to ChangeViewportRequested, as the map control does, ChangeViewport only hands the request over and the properties wait for the view to write them back. If the view does that one property at a time, each effective assignment is a change of its own and raises its own ViewportChanged. Folding those together would need an entry point for views to announce a complete position, which is a separate question.

Callers keep the same surface. The map collection view model listens to the latitude and longitude events and calls ChangeViewport with four arguments, and both keep compiling and keep their meaning. What I still have to check is whether a subclass already raises ViewportChanged from one of its hooks, since it would now be raised twice, and whether an existing subscriber probably has code that has never run from here. I also extend the comments on the four hooks, because an override can now rely on the whole move being in place, and I describe on the event when it fires.

Tests should pin the position rather than only the counts. A handler on LatitudeChanged should record all four properties during a grouped move and find the final values, and ViewportChanged should arrive exactly once, after the last individual event. Further cases are a single assignment, a move to the current position that stays silent, a move with NaN zoom and heading that leaves both alone, a nested assignment that produces one closing event, and a throwing handler followed by a normal change that still raises ViewportChanged. With a ChangeViewportRequested listener attached, the properties should stay untouched and ViewportChanged should not fire.

@@ -34,20 +34,9 @@
 
             set
             {
-                // The old value is captured first so that HandleZoomChanged and ZoomChanged both
-                // receive the pair from before and after the assignment.
-                double refOldValue = m_refZoom;
                 // The default check rejects only an identical value, so assigning the same zoom
-                // raises no notifications. A subclass can override it to clamp or reject.
-                if (ValidateZoomChange(refOldValue, value))
-                {
-                    m_refZoom = value;
-                    // The order is hook, then PropertyChanged, then ZoomChanged. Subclass state
-                    // updated in the hook is already consistent when bindings and listeners run.
-                    HandleZoomChanged(refOldValue, m_refZoom);
-                    NotifyPropertyChanged("Zoom");
-                    RaiseZoomChanged(refOldValue, m_refZoom);
-                }
+                // raises no notifications.
+                ApplyViewport(zoom: value);
             }
         }
 
@@ -69,7 +58,8 @@
         }
 
         /// <summary>
-        /// Method used to handle specific action on Zoom changed.
+        /// Method used to handle specific action on Zoom changed. When several coordinates move
+        /// together, all of them already hold their new values here.
         /// </summary>
         protected virtual void HandleZoomChanged(double refOldValue, double refNewValue)
         {
@@ -101,14 +91,7 @@
 
             set
             {
-                double refOldValue = m_refLatitude;
-                if (ValidateLatitudeChange(refOldValue, value))
-                {
-                    m_refLatitude = value;
-                    HandleLatitudeChanged(refOldValue, m_refLatitude);
-                    NotifyPropertyChanged("Latitude");
-                    RaiseLatitudeChanged(refOldValue, m_refLatitude);
-                }
+                ApplyViewport(latitude: value);
             }
         }
 
@@ -130,7 +113,8 @@
         }
 
         /// <summary>
-        /// Method used to handle specific action on Latitude changed.
+        /// Method used to handle specific action on Latitude changed. When several coordinates move
+        /// together, all of them already hold their new values here.
         /// </summary>
         protected virtual void HandleLatitudeChanged(double refOldValue, double refNewValue)
         {
@@ -160,14 +144,7 @@
 
             set
             {
-                double refOldValue = m_refLongitude;
-                if (ValidateLongitudeChange(refOldValue, value))
-                {
-                    m_refLongitude = value;
-                    HandleLongitudeChanged(refOldValue, m_refLongitude);
-                    NotifyPropertyChanged("Longitude");
-                    RaiseLongitudeChanged(refOldValue, m_refLongitude);
-                }
+                ApplyViewport(longitude: value);
             }
         }
 
@@ -189,7 +166,8 @@
         }
 
         /// <summary>
-        /// Method used to handle specific action on Longitude changed.
+        /// Method used to handle specific action on Longitude changed. When several coordinates move
+        /// together, all of them already hold their new values here.
         /// </summary>
         protected virtual void HandleLongitudeChanged(double refOldValue, double refNewValue)
         {
@@ -219,14 +197,7 @@
 
             set
             {
-                double refOldValue = m_refHeading;
-                if (ValidateHeadingChange(refOldValue, value))
-                {
-                    m_refHeading = value;
-                    HandleHeadingChanged(refOldValue, m_refHeading);
-                    NotifyPropertyChanged("Heading");
-                    RaiseHeadingChanged(refOldValue, m_refHeading);
-                }
+                ApplyViewport(heading: value);
             }
         }
 
@@ -248,7 +219,8 @@
         }
 
         /// <summary>
-        /// Method used to handle specific action on Heading changed.
+        /// Method used to handle specific action on Heading changed. When several coordinates move
+        /// together, all of them already hold their new values here.
         /// </summary>
         protected virtual void HandleHeadingChanged(double refOldValue, double refNewValue)
         {
@@ -265,7 +237,8 @@
         }
 
         /// <summary>
-        /// Event used when a change in Viewport occurs.
+        /// Event used when a change in Viewport occurs. It is raised once per effective change, after
+        /// the notifications of every coordinate that moved.
         /// </summary>
         public event EventHandler ViewportChanged;
         /// <summary>
@@ -278,6 +251,104 @@
                 // Null is passed instead of EventArgs.Empty, so handlers must not dereference the
                 // arguments.
                 ViewportChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Number of coordinate notification phases currently running. It is above 1 when a listener
+        /// changes a coordinate while it is being notified.
+        /// </summary>
+        private int m_notificationDepth;
+
+        /// <summary>
+        /// Applies a change of one or several coordinates as a single move
+        /// </summary>
+        /// <param name="latitude">The new latitude. If null, no change.</param>
+        /// <param name="longitude">The new longitude. If null, no change.</param>
+        /// <param name="zoom">The new zoom. If null, no change.</param>
+        /// <param name="heading">The new heading. If null, no change.</param>
+        private void ApplyViewport(double? latitude = null, double? longitude = null, double? zoom = null, double? heading = null)
+        {
+            double refOldLatitude = m_refLatitude;
+            double refOldLongitude = m_refLongitude;
+            double refOldZoom = m_refZoom;
+            double refOldHeading = m_refHeading;
+
+            // Every check runs before the first assignment, so all of them judge the same starting
+            // position. A rejected coordinate keeps its value and the others still move.
+            bool latitudeChanged = latitude.HasValue && ValidateLatitudeChange(refOldLatitude, latitude.Value);
+            bool longitudeChanged = longitude.HasValue && ValidateLongitudeChange(refOldLongitude, longitude.Value);
+            bool zoomChanged = zoom.HasValue && ValidateZoomChange(refOldZoom, zoom.Value);
+            bool headingChanged = heading.HasValue && ValidateHeadingChange(refOldHeading, heading.Value);
+            if (!latitudeChanged && !longitudeChanged && !zoomChanged && !headingChanged)
+            {
+                return;
+            }
+
+            // All values are stored before anything is announced, so no observer sees a position
+            // in which only some of the coordinates have moved.
+            if (latitudeChanged)
+            {
+                m_refLatitude = latitude.Value;
+            }
+
+            if (longitudeChanged)
+            {
+                m_refLongitude = longitude.Value;
+            }
+
+            if (zoomChanged)
+            {
+                m_refZoom = zoom.Value;
+            }
+
+            if (headingChanged)
+            {
+                m_refHeading = heading.Value;
+            }
+
+            m_notificationDepth++;
+            try
+            {
+                // For each coordinate the order is hook, then PropertyChanged, then its own event.
+                // Subclass state updated in the hook is already consistent when listeners run.
+                if (latitudeChanged)
+                {
+                    HandleLatitudeChanged(refOldLatitude, m_refLatitude);
+                    NotifyPropertyChanged("Latitude");
+                    RaiseLatitudeChanged(refOldLatitude, m_refLatitude);
+                }
+
+                if (longitudeChanged)
+                {
+                    HandleLongitudeChanged(refOldLongitude, m_refLongitude);
+                    NotifyPropertyChanged("Longitude");
+                    RaiseLongitudeChanged(refOldLongitude, m_refLongitude);
+                }
+
+                if (zoomChanged)
+                {
+                    HandleZoomChanged(refOldZoom, m_refZoom);
+                    NotifyPropertyChanged("Zoom");
+                    RaiseZoomChanged(refOldZoom, m_refZoom);
+                }
+
+                if (headingChanged)
+                {
+                    HandleHeadingChanged(refOldHeading, m_refHeading);
+                    NotifyPropertyChanged("Heading");
+                    RaiseHeadingChanged(refOldHeading, m_refHeading);
+                }
+            }
+            finally
+            {
+                m_notificationDepth--;
+            }
+
+            // A change made by a listener during the phase above is covered by the outer change.
+            if (m_notificationDepth == 0)
+            {
+                RaiseViewportChanged();
             }
         }
 
@@ -321,21 +392,13 @@
             }
             else
             {
-                // Latitude is set before Longitude, so each setter fires its own notifications.
-                // Observers see an intermediate state in which only the latitude has moved.
-                Latitude = latitude;
-                Longitude = longitude;
-                // NaN means "keep the current zoom". Assigning it would get past
-                // ValidateZoomChange, because NaN never equals the old value, and would store NaN.
-                if (!double.IsNaN(zoom))
-                {
-                    Zoom = zoom;
-                }
-
-                if (!double.IsNaN(heading))
-                {
-                    Heading = heading;
-                }
+                // NaN means "keep the current value" for zoom and heading, so it becomes null here.
+                // Passed on as a number, it would count as a new value and be stored.
+                ApplyViewport(
+                    latitude,
+                    longitude,
+                    double.IsNaN(zoom) ? (double?)null : zoom,
+                    double.IsNaN(heading) ? (double?)null : heading);
             }
         }
 
